A bill row carries its credit and debit figures side by side, but nothing on it says what the two sides come to. Anyone showing or totalling rows has to subtract amounts and quantities again, and a plain subtraction of nullable values gives null whenever one side is missing. Each row should offer its net amount and net quantity, credit less debit. A missing side counts as zero, and the net is empty only when both sides are missing. The nets should be read-only to callers, keep up with later assignments, and leave the serialized data unchanged.

The row holds NCRAMOUNT and NDRAMOUNT, and likewise NCRQUANTITY and NDRQUANTITY, as independent nullable doubles. Each setter does one thing: it hands its backing field to SetValue. Nothing relates the credit side to the debit side, so the figure a reader of a bill row most likely wants next, the difference, has to be worked out wherever the row is used.

That subtraction is easy to get subtly wrong. In C#, subtracting two double? values gives null as soon as either is null. A row with a credit amount of 1500.5 and no debit amount yields null from NCRAMOUNT - NDRAMOUNT, although the sensible net is 1500.5. Reading the values through GetValueOrDefault has the opposite fault: a row with neither side gives 0, which looks like a row that balances. The row keeps absent and zero apart for these four values, so the net should keep them apart too.

The rule I want is therefore small. If both sides are absent the net is null; otherwise an absent side counts as 0 and the net is credit minus debit. With 1500.5 and 1200.25 the net amount is 300.25. With only the debit of 1200.25 it is -1200.25. With quantities of 100 on both sides the net quantity is 0, which now differs from the null of a row with no quantities. One private static helper, NetOf, holds this rule, so amount and quantity cannot drift apart.

The simplest form would be a getter that computes on each read. I decide against it because the header says that whatever the base method does on assignment applies to every property alike. If SetValue raises a change notice, which is probable for a model base class, a purely computed getter would never take part, and a bound view would keep showing an old net after a side changes. So NNETAMOUNT and NNETQUANTITY get backing fields and go through SetValue like the rest, and each of the four source setters refreshes the net it affects.

Their setters are private. A public one would let a caller store a net that contradicts the two sides, and the next assignment to either side would silently overwrite it. Outside code can read the nets and nothing more, which fits values that follow entirely from others.

Order inside the source setters matters. SetValue runs first, because the field is passed by reference and the base method assigns it; NetOf then reads both backing fields and sees the new value. Assigning a credit amount of 1500.5 to a fresh row makes the net 1500.5, a debit of 1200.25 brings it to 300.25, and setting the debit back to null returns it to 1500.5. The one visible seam is that anything reacting while the side itself is being assigned still reads the previous net; the net's own assignment follows immediately.

Serialization is the part that needs most care. The public properties are what gets serialized, and member numbers are probably assigned implicitly from their names, so two more serialized properties could renumber existing ones and break data already written. Marking both nets with ProtoIgnore keeps them out of the contract. Nothing is lost by that: protobuf-net should fill the four sides through their public setters on reading, and those setters rebuild the nets. A side that was null when written is simply not assigned, and the helper already treats that as absent. The header comment says that the public properties are serialized, so it needs a mention of these two exceptions.

Some limits are deliberate. I take credit less debit as the sign and assume both sides are stored as positive magnitudes, which should be checked against whatever fills the rows. I do not round: these are doubles, so a net can carry the usual binary residue, and the number of decimals belongs to whoever displays it. Brokerage is not folded in either, since the net amount should be exactly the difference of the two amounts on the row.

For existing callers the four properties keep their names, types and getters, and still store whatever they are given. GetClientBill derives from ModelBase<getClientBillZoom> and so only needs the type to remain what it is. One thing still has to be checked: if any code fills or exports rows by walking their public properties through reflection, it will now meet two names that have no matching column, and it must tolerate that.

A test should pin the four combinations of present and absent sides, for amount and for quantity, including null when both are absent and 0 when both are equal. It should assign the sides in either order and clear one again, to show that the net follows. A round trip through protobuf-net should give back the same sides and nets, and the serialized bytes of a populated row should match those produced before the nets exist.

@@ -3,7 +3,8 @@
  * protobuf-net can serialize. Each public property wraps a private backing field. It reads that
  * field directly and writes it through SetValue, inherited from ModelBase, so whatever that base
  * method does on assignment applies to every property alike. Only the public properties are
- * serialized, since the backing fields are private. Numbers and dates are split between nullable
+ * serialized, since the backing fields are private; the two net figures are worked out from the
+ * credit and debit sides and are marked to stay out. Numbers and dates are split between nullable
  * types, which can carry an absent value, and plain doubles, which read as 0 when never set.
  */
 using ProtoBuf;
@@ -29,14 +30,22 @@
             get { return _nCRAMOUNT; }
             // The field is passed by reference so SetValue can assign it itself; writing the field
             // directly would skip whatever the base method does on change.
-            set { SetValue(ref _nCRAMOUNT, value); }
+            set
+            {
+                SetValue(ref _nCRAMOUNT, value);
+                NNETAMOUNT = NetOf(_nCRAMOUNT, _nDRAMOUNT);
+            }
         }
 
         private double? _nCRQUANTITY;
         public double? NCRQUANTITY
         {
             get { return _nCRQUANTITY; }
-            set { SetValue(ref _nCRQUANTITY, value); }
+            set
+            {
+                SetValue(ref _nCRQUANTITY, value);
+                NNETQUANTITY = NetOf(_nCRQUANTITY, _nDRQUANTITY);
+            }
         }
 
         private double? _nCRRATE;
@@ -91,14 +100,58 @@
         public double? NDRAMOUNT
         {
             get { return _nDRAMOUNT; }
-            set { SetValue(ref _nDRAMOUNT, value); }
+            set
+            {
+                SetValue(ref _nDRAMOUNT, value);
+                NNETAMOUNT = NetOf(_nCRAMOUNT, _nDRAMOUNT);
+            }
         }
 
         private double? _nDRQUANTITY;
         public double? NDRQUANTITY
         {
             get { return _nDRQUANTITY; }
-            set { SetValue(ref _nDRQUANTITY, value); }
+            set
+            {
+                SetValue(ref _nDRQUANTITY, value);
+                NNETQUANTITY = NetOf(_nCRQUANTITY, _nDRQUANTITY);
+            }
+        }
+
+        /// <summary>
+        /// Credit amount less debit amount, refreshed whenever either side is assigned. ProtoIgnore
+        /// keeps it out of the message, so the numbers of the other members do not shift.
+        /// </summary>
+        private double? _nNETAMOUNT;
+        [ProtoIgnore]
+        public double? NNETAMOUNT
+        {
+            get { return _nNETAMOUNT; }
+            private set { SetValue(ref _nNETAMOUNT, value); }
+        }
+
+        /// <summary>
+        /// Credit quantity less debit quantity, kept and left out of the message in the same way.
+        /// </summary>
+        private double? _nNETQUANTITY;
+        [ProtoIgnore]
+        public double? NNETQUANTITY
+        {
+            get { return _nNETQUANTITY; }
+            private set { SetValue(ref _nNETQUANTITY, value); }
+        }
+
+        /// <summary>
+        /// An absent side counts as 0, but with both sides absent the net is null, so it stays
+        /// distinct from a row whose sides cancel out.
+        /// </summary>
+        private static double? NetOf(double? credit, double? debit)
+        {
+            if (!credit.HasValue && !debit.HasValue)
+            {
+                return null;
+            }
+            return (credit ?? 0) - (debit ?? 0);
         }
 
         private double? _nDRRATE;
